The receipts and expenditure totals on the period report can show figures that do not belong to the chosen period. When a search returns no rows, or no top-level category row to add up, the total boxes repeat whatever the previous search left behind, so one year's money can appear under another. The receipts cumulative total also depends on whether a budget sum exists rather than on its own figures. Every total should describe the current search only, and read 0 when there is nothing to sum. Totals that do have rows behind them must stay as they are.

The totals live in form fields such as _sumReceiptsAfter and _sumExpenditureBefore, and the text boxes are formatted from those fields. A field is assigned only when Compute returns a real sum. If Compute returns DBNull, because no DEPTH 1 row lies below the boundary code, the present code formats the field as it stands. The branch for an empty result does the same for all three expenditure boxes. Neither method clears the fields first, so "as it stands" means the value from the last search that had something to add up.

Suppose the first search finds receipts whose 당기 sum is 5,000,000. _sumReceiptsAfter becomes 5000000 and the box reads 5,000,000. The user then searches a year that has no category rows. Under the present lines nothing assigns the field, so the box still reads 5,000,000 for a period with no receipts at all. Under the new lines the field is set to 0 before the rows are examined, nothing replaces it, and the box reads 0. If the second search does sum to 1,200,000, both versions show 1,200,000.

The cumulative receipts total has a related fault. Its condition tests Sum(예산), yet the value it stores is Sum(누계). If the budget sum is DBNull while the cumulative sum is 700,000, the present code ignores the 700,000 and shows the old field. In the opposite case, a budget sum with a DBNull cumulative sum, Convert.ToDouble is handed DBNull and throws InvalidCastException. I test the 누계 sum itself, so the first case shows 700,000 and the second shows 0. The query behind the receipts table probably turns missing amounts into 0, which would make both cases rare, but the condition is still asking about the wrong column.

I clear the fields at the top of each method rather than writing a literal "0" into the boxes wherever a sum is missing. The boxes are not the only consumers: FillBalanceAfter reads _sumReceiptsAfter, and _sumExpenditureAfter is probably its other operand. Changing only the text would leave a correct box beside a balance still worked out from last time's money. Clearing the field fixes both, and the existing expenditure branches that format the field on DBNull then do the right thing without being rewritten.

For receipts I also keep each Compute result in a local variable, test it once and convert that same object. The current shape evaluates the expression twice, and that is how the cumulative block can test one column and store another. With a single result there is only one thing to test. Routing the values through Code.GetZero, as the budget figure does, is an alternative, but an explicit DBNull check matches the neighbouring expenditure code and does not lean on how that helper treats DBNull.

The clearing sits inside the try block and ahead of the row count check, so it covers the empty table as well as a table with no matching row. I include _sumReceiptsBefore for the same reason: the filled branch shows a local dSumBefore, but the empty case should not be able to pick up an older number from the field. Some other part of the form may already zero these fields before a search; that still has to be checked, though clearing them twice does no harm.

One limit remains. If loading the data itself fails and the data set keeps its earlier contents, the totals are computed faithfully from those old rows. That is a loading matter, and I leave it alone here. The remarks that describe the boxes as showing the previous or current field value stop being true, so they need new wording.

A test should run a search with known sums and then one whose table is empty, and expect 0 in all six boxes. A second should load rows with no DEPTH 1 entry below the boundary code and expect 0 for receipts 당기 and 누계 and for all three expenditure totals. A third should give receipts rows a null 예산 and a 누계 of 700,000 and expect 700,000. An ordinary search should keep its present figures.

@@ -389,8 +389,14 @@
             try
             {
                 #region 전년이월금이 나왔을때 출력부분
+                // The sums of an earlier search must not show up in this one, so they start at 0
+                // and change only when the loaded rows give a sum.
+                _sumReceiptsBefore = 0;
+                _sumReceiptsAfter = 0;
+                _sumReceiptsHeap = 0;
+
                 // This reads _receiptsTermDataSet, which must already hold a table. If it has no
-                // rows, the text boxes show the current field values instead.
+                // rows, the text boxes show 0.
                 if(_receiptsTermDataSet.Tables[0].Rows.Count > 0)
                 {
                    // The budget sums of the DEPTH 1 rows with codes INGUGU01 and INGUGU02 are
@@ -403,26 +409,18 @@
                     // as 1,234,567.
                     txtReceiptsBefore.Text = String.Format("{0:#,##0}", dSumBefore);
 
-                    // If no DEPTH 1 row lies below INGUGU00, the sum is DBNull and the earlier
-                    // _sumReceiptsAfter is shown unchanged. Otherwise the field is updated, and
-                    // FillBalanceAfter reads it.
-                    if(_receiptsTermDataSet.Tables[0].Compute("Sum(당기)", "DEPTH = 1 AND CODE < " + Constants.RdnameDef.INGUGU00) == System.DBNull.Value)
-                        txtReceiptsAfter.Text = String.Format("{0:#,##0}", _sumReceiptsAfter);
-                    else
-                    {
-                        _sumReceiptsAfter = Convert.ToDouble(_receiptsTermDataSet.Tables[0].Compute("Sum(당기)", "DEPTH = 1 AND CODE < " + Constants.RdnameDef.INGUGU00));
+                    // If no DEPTH 1 row lies below INGUGU00, the sum is DBNull and
+                    // _sumReceiptsAfter stays 0. FillBalanceAfter reads this field.
+                    object oSumAfter = _receiptsTermDataSet.Tables[0].Compute("Sum(당기)", "DEPTH = 1 AND CODE < " + Constants.RdnameDef.INGUGU00);
+                    if(oSumAfter != System.DBNull.Value)
+                        _sumReceiptsAfter = Convert.ToDouble(oSumAfter);
                     txtReceiptsAfter.Text = String.Format("{0:#,##0}", _sumReceiptsAfter);
-                    }
-
-                    // The branch is chosen by whether the budget sum exists, but the field is then
-                    // set from the cumulative 누계 sum.
-                    if(_receiptsTermDataSet.Tables[0].Compute("Sum(예산)", "DEPTH = 1 AND CODE < " + Constants.RdnameDef.INGUGU00) == System.DBNull.Value)
-                        txtReceiptsHeap.Text = String.Format("{0:#,##0}", _sumReceiptsHeap);
-                    else
-                    {
-                        _sumReceiptsHeap = Convert.ToDouble(_receiptsTermDataSet.Tables[0].Compute("Sum(누계)", "DEPTH = 1 AND CODE < " + Constants.RdnameDef.INGUGU00));
-                        txtReceiptsHeap.Text = String.Format("{0:#,##0}", _sumReceiptsHeap);
-                    }
+
+                    // The cumulative total depends only on its own 누계 sum, not on the budget.
+                    object oSumHeap = _receiptsTermDataSet.Tables[0].Compute("Sum(누계)", "DEPTH = 1 AND CODE < " + Constants.RdnameDef.INGUGU00);
+                    if(oSumHeap != System.DBNull.Value)
+                        _sumReceiptsHeap = Convert.ToDouble(oSumHeap);
+                    txtReceiptsHeap.Text = String.Format("{0:#,##0}", _sumReceiptsHeap);
                 }
                 else
                 {
@@ -485,13 +483,19 @@
         {
             try
             {
+                // The sums of an earlier search must not show up in this one, so they start at 0
+                // and change only when the loaded rows give a sum.
+                _sumExpenditureBefore = 0;
+                _sumExpenditureAfter = 0;
+                _sumExpenditureHeap = 0;
+
                 // This reads the data set that FillExpenditureTerm stored. That method must run
                 // first, or the totals come from an earlier query.
                 if(_expenditureTermDataSet.Tables[0].Rows.Count > 0)
                 {
                    // Each of the three sums follows the same rule. If Compute finds no DEPTH 1 row
-                   // below OUTGUGU00, it returns DBNull and the text box shows the field's
-                   // previous value. Otherwise the field is updated and then shown.
+                   // below OUTGUGU00, it returns DBNull, the field stays 0 and the text box shows
+                   // 0. Otherwise the field is updated and then shown.
                    if(_expenditureTermDataSet.Tables[0].Compute("Sum(예산)", "DEPTH = 1 AND CODE < " + Constants.RdnameDef.OUTGUGU00) == System.DBNull.Value)
                         txtExpenditureBefore.Text = String.Format("{0:#,##0}", _sumExpenditureBefore);
                     else
@@ -520,7 +524,7 @@
                 }
                 else
                 {
-                    // With an empty result, all three boxes show whatever the fields already hold.
+                    // With an empty result, the fields are still 0 and all three boxes show 0.
                     txtExpenditureBefore.Text = String.Format("{0:#,##0}", _sumExpenditureBefore);
                     txtExpenditureAfter.Text = String.Format("{0:#,##0}", _sumExpenditureAfter);
                     txtExpenditureHeap.Text = String.Format("{0:#,##0}", _sumExpenditureHeap);
